When a multi-beam beamset is generated, some beams may give no result. Those beams silently disappear, and nothing tells the user or calling code how many are missing or which ones. If the beamset is hidden from the drawing, the caller gets an empty array, so the loss cannot be worked out there either. Please make the beamset report how many beams failed in its last multi-beam generation, which beam numbers they were, and a short readable text with consecutive beams collapsed into ranges. Drawing, return values and the near-field range must stay as they are.

GenericRenderToLayer2MultiBeamset fills rayTraceBeamResults with one entry per beam index, then filters on HasAnyResult to get successfulBeams. From that point the near-field calculation works only on the survivors. The filter knows exactly which beams dropped out, but that knowledge lasts only as long as the local arrays. Nothing on the beamset records it, so someone who asks for 8 beams and gets 4 has no direct statement that the other 4 failed.

A caller could in principle scan the returned array for entries without a result, but that does not work in every case. When DisplayOnDrawing is false and Controller.IgnoreRenderVisibility is not set, the method returns an empty array even though all the beams were generated. An empty array also comes back when NumBeams is 0. The return value therefore cannot separate "nothing asked for" from "generated but hidden", let alone list the failures. Changing what the hidden case returns would be the wrong cure, because the sectorial and FMC beamsets both go through this method and may rely on the empty array.

I prefer to keep the outcome on the beamset, next to the near-field range, which already follows this pattern: the render computes it, stores it in fields, and read-only members expose it. The failure list is the same sort of by-product. I compute it right after the filter and before the near-field block, so it is in place ahead of the visibility check and is equally valid for a hidden beamset.

The list has to come from the full rayTraceBeamResults array and not from successfulBeams, because filtering loses the index. I walk the indices from 0 to NumBeams - 1, keep those where HasAnyResult is false, and add 1. The test is the exact opposite of the one in the filter, so every beam is either in successfulBeams or in the failure list, never both. Numbers are 1-based because HighlightedBeamNumber is too, and a user reading "beam 3" should be able to highlight beam 3 without subtracting anything.

Take 8 beams where indices 2, 3, 4 and 7 give no result. Today successfulBeams has 4 entries, the near-field range comes from those four, and nothing else is recorded. With the change, that range is still computed the same way, FailedBeamCount is 4, GetFailedBeamNumbers gives 3, 4, 5 and 8, and GetFailedBeamSummary gives "3-5, 8". If the beamset is hidden, the method still returns an empty array, but those three members give the same answers.

The zero-beam return needs care. At present it leaves the near-field fields alone and does not raise OnCalculatedValuesChanged. If it left the failure list alone as well, a beamset reduced from 8 beams to none would go on claiming that beams 3 to 5 and 8 had failed, which is nonsense with no beams at all. So that branch clears the list before returning. I still raise no event there and do not touch the near-field values, since changing either would go beyond what is wanted. A listener that depends on the event would therefore not be told about this one reset, which I accept.

For the public surface I use a count property and two methods. The count is cheap and suits a simple "did anything fail" check. The numbers come back through Array.AsReadOnly, so a caller cannot alter the stored array. The array itself is only ever replaced whole, which means a list handed out earlier keeps describing the generation it came from. Returning the list from a method and not a property also makes it clear that this is a result to query and not a setting of the beamset.

The summary exists because a run of neighbouring beams failing together is probably the common case in an angular sweep, and a long comma-separated list is hard to read. The loop takes the first number of a run, moves on while the next number is exactly one higher, and writes either the single number or first-last. Two neighbours such as 4 and 5 become "4-5", a lone 8 stays "8", and an empty list gives an empty string. It relies on ascending order, which the index walk guarantees.

A beamset that never goes through this method keeps the initial empty array and reports no failures. The single-beam one probably falls into that group, so the count's documentation says it speaks only of the multi-beam generation. The comments on the zero-beam return and on the hidden return also need to mention the new state, otherwise they would describe only half of what happens there.

Tests should pin down the 8-beam case above, both visible and hidden, and check that the returned array and near-field range match what they are today. They should also cover a generation where every beam succeeds, one where every beam fails (8 of 8 should read "1-8"), a drop to zero beams after a generation with failures, and a second generation that fully replaces the numbers from the first.

@@ -2,6 +2,7 @@
  * Generates every beam of a multi-beam beamset, renders the results, and derives focal-law delays,
  * gates and near-field markers from the rendered beam trees. GenericRenderToLayer2MultiBeamset
  * generates the beams in parallel and stores the near-field range in _nearFieldMin/_nearFieldMax.
+ * It also records the numbers of the beams that gave no result in _failedBeamNumbers.
  * It then draws the beam trees and the beam spread. At full opacity it also refreshes the
  * long-running calculations, the focus delays, the elements, the A-scan charts and the NDT data.
  * RenderFocusCalculations solves each rendered beam with a cloned FocalLawFinder and keeps a
@@ -43,8 +44,13 @@
         protected GenerateBeamResult[] GenericRenderToLayer2MultiBeamset(esgLayer Layer, BeamCorrection correction, FocalLawFinderSettings finderSettings, int Alpha, Action<int> populateBeam)
         {
             // With zero beams this returns before any ray-trace setup, so the near-field fields
-            // and OnCalculatedValuesChanged are left untouched.
-            if (NumBeams == 0) return new GenerateBeamResult[0];
+            // and OnCalculatedValuesChanged are left untouched. Only the failed beams of an
+            // earlier generation are forgotten, since there is no beam left that could fail.
+            if (NumBeams == 0)
+            {
+                _failedBeamNumbers = new int[0];
+                return new GenerateBeamResult[0];
+            }
 
             // Collects the element graphics from RenderElementsForMultiBeamBeamset. It reaches
             // Layer through PrepareTransformableGraphics at the end, and stays empty when Alpha is
@@ -82,6 +88,13 @@
                 .Where(b => b.HasAnyResult)
                 .ToArray();
 
+            // The full array is still in beam-index order, so the failed beams are numbered from
+            // it and not from the filtered one. Index 2 becomes beam number 3.
+            _failedBeamNumbers = Enumerable.Range(0, NumBeams)
+                .Where(i => !rayTraceBeamResults[i].HasAnyResult)
+                .Select(i => i + 1)
+                .ToArray();
+
             //  compute eim dah near field
             if (successfulBeams.Any())
             {
@@ -105,7 +118,8 @@
             if (!DisplayOnDrawing && !Controller.IgnoreRenderVisibility)
             {
                 // When hidden, the method returns an empty array, although the beams were
-                // generated and the near-field values were already updated.
+                // generated and the near-field values were already updated. The failed beams can
+                // still be read from GetFailedBeamNumbers.
                 return new GenerateBeamResult[0];
             }
 
@@ -564,6 +578,47 @@
         /// </summary>
         public double NearFieldMinIN { get { return this.NearFieldMin / 25.4f; } }
         public double NearFieldMaxIN { get { return this.NearFieldMax / 25.4f; } }
+
+        // Ascending beam numbers. The array is replaced as a whole and never changed in place.
+        private int[] _failedBeamNumbers = new int[0];
+
+        /// <summary>
+        /// How many beams gave no result in the last multi-beam generation. Stays 0 for a beamset
+        /// that does not generate its beams that way.
+        /// </summary>
+        public int FailedBeamCount => _failedBeamNumbers.Length;
+
+        /// <summary>
+        /// The beams that gave no result in the last multi-beam generation, in ascending order.
+        /// The numbers are 1-based, like HighlightedBeamNumber.
+        /// </summary>
+        public IReadOnlyList<int> GetFailedBeamNumbers() => Array.AsReadOnly(_failedBeamNumbers);
+
+        /// <summary>
+        /// The failed beam numbers as short text, with consecutive beams collapsed into a range.
+        /// Beams 3, 4, 5 and 8 give "3-5, 8". Returns an empty string when no beam failed.
+        /// </summary>
+        public string GetFailedBeamSummary()
+        {
+            var numbers = _failedBeamNumbers;
+            var parts = new List<string>();
+
+            int first = 0;
+            while (first < numbers.Length)
+            {
+                // Moves last to the end of the run of consecutive numbers that starts at first.
+                int last = first;
+                while (last + 1 < numbers.Length && numbers[last + 1] == numbers[last] + 1)
+                    last++;
+
+                parts.Add(first == last ?
+                    numbers[first].ToString() :
+                    numbers[first] + "-" + numbers[last]);
+                first = last + 1;
+            }
+
+            return string.Join(", ", parts);
+        }
 
 
         public esgPoint ProbeBottomFrontRequestedValues => new esgPoint(Probe.FrontPositionWithOffset, Probe.FrontY);
